The reward tile shortens large counts unevenly. Only resource rewards are ever shown in 万; an item or icon reward of 25000 is written out in full on a small tile. The resource form also drops everything below the unit, so 25000 and 20001 look alike. Forms should be able to ask, for each reward they show, for a short count that works the same for every reward type: from 10000 upwards in 万, with one decimal where it is not zero, whole units from 100万, never rounded up. Forms that don't ask must see exactly today's text.

SetDate builds the count text separately in each of its three branches. The item and icon branches both write a plus sign followed by Param2 as it stands, whatever its size. Only the last branch, which treats Param1 as a resource template id, has a size check, and it switches to the 万 form when Param2 is above 10000. So how a number looks depends on what kind of reward it belongs to, which is not something a player has any reason to expect from two tiles side by side.

The resource form has a second weakness: it uses plain integer division. A reward of 25000 becomes "+2万", and so does one of 20001 or 29999. On a tile meant to make a reward attractive, hiding up to nearly half of the amount is a poor trade for two characters. The boundary is also slightly odd, because the comparison is strictly greater than, so exactly 10000 is spelled out as "+10000" while 10001 turns into "+1万".

I don't want to simply change those rules for everybody. The tile is used by the first-recharge form and by the VIP reward component, and both call SetDate with just the reward. Their texts may well be what the designers settled on, so the new style has to be something a form asks for. An optional second argument, shortCount, defaulting to false, does that: the existing one-argument calls compile as they are and take the same paths to the same strings.

I considered a settable property on the tile instead. That would raise the question of what happens when it is set after SetDate has already run: either the text goes stale, or the tile has to remember the last reward and rebuild the text. An argument has no such ordering problem, because the style arrives together with the number it applies to, and the tile needs no new state.

The formatting itself goes into one private helper, FormatCount, which all three branches call. It takes the ViewReward rather than a bare number, so the arithmetic works on Param2 in whatever integer type it has. With shortCount off, or with a count below 10000, it returns the plus sign and the full number, which is what the item and icon branches produce now. The resource branch keeps its own shortening rule for the default case and hands everything else to the helper, so the old behaviour at exactly 10000 survives when no short count is asked for.

For the short style the helper takes the whole units by dividing by 10000 and the tenth from the remainder divided by 1000. Both are integer operations, so the result is always cut down and never rounded up; a tile should not promise more than the player receives. I join the two with a literal point rather than formatting a floating-point value, which also keeps the text independent of the machine's decimal separator. A zero tenth is left out, so 20000 reads "+2万" and not "+2.0万".

The tenth stops being useful as numbers grow. From 100 units on it is worth less than one percent of the count, yet it still costs two characters of width. I therefore drop it there, which gives 999999 as "+99.9万" and 1000000 as "+100万". That limit and the unit size get named constants, since the unit is now needed in both the resource branch and the helper.

Taking concrete values, an item reward with Param2 of 25000 shows "+25000" today and still does by default, while with shortCount it shows "+2.5万". A resource reward of 19999 shows "+1万" today and "+1.9万" in the short style. An icon reward of 1234567 goes from "+1234567" to "+123万". A count of 9999 reads "+9999" in every type and either style. Exactly 10000 for a resource stays "+10000" by default and becomes "+1万" when short counts are requested.

Two things rest on code outside this class. TransFormat is handed a number now, and in the short style it sometimes receives text such as "2.5"; it probably takes any object in the manner of string.Format, but that should be confirmed. I reuse the same "{0}万" template so that no new translation entry is needed. If some language translates that template by placing extra digits right after the placeholder, a decimal would read wrongly there, so existing translations deserve a check before a form turns the option on.

The right alignment needs no change, because it runs after whichever branch has set the text and so applies to the new strings too. A missing item template still leaves the icon and text untouched, since the new call sits inside the same null check. A test should pin the default strings for all three types at 10000 and 25000, then the short ones at 9999, 10000, 19999, 20000, 999999 and 1000000, with the same result expected for each reward type.

@@ -23,6 +23,16 @@
         /// Folder for the tile's panel and shadow images, under FContent.PATH_UI.
         /// </summary>
         private static readonly string BaseFolder = FScene.Content.FContent.PATH_UI + "首充奖励/";
+
+        /// <summary>
+        /// Size of the unit (ten thousand) that large counts are shown in.
+        /// </summary>
+        private const int CountUnit = 10000;
+
+        /// <summary>
+        /// From this many units on, a short count no longer shows its tenth.
+        /// </summary>
+        private const int WholeUnitsFrom = 100;
 
         private readonly SubComponentManager components;
         private CTextArea txtNum;
@@ -77,7 +87,35 @@
             this.AddChild(this.txtNum);
         }
 
-        public void SetDate(ViewReward reward)
+        /// <summary>
+        /// Builds the count text of a reward.
+        /// </summary>
+        /// <param name="reward">The reward whose Param2 is the count.</param>
+        /// <param name="shortCount">
+        /// True to show counts from 10000 upwards in units of ten thousand, false for the full number.
+        /// </param>
+        private static string FormatCount(ViewReward reward, bool shortCount)
+        {
+            if (!shortCount || reward.Param2 < CountUnit)
+                return "+" + reward.Param2;
+
+            // Integer division cuts the rest off, so the tile never shows more than is given.
+            var units = reward.Param2 / CountUnit;
+            var tenths = reward.Param2 % CountUnit / (CountUnit / 10);
+            if (tenths == 0 || units >= WholeUnitsFrom)
+                return "+" + "{0}万".TransFormat(units);
+
+            return "+" + "{0}万".TransFormat(units + "." + tenths);
+        }
+
+        /// <summary>
+        /// Fills the icon and the count from a reward.
+        /// </summary>
+        /// <param name="reward">The reward to show.</param>
+        /// <param name="shortCount">
+        /// True to shorten large counts the same way for every reward type, keeping one decimal.
+        /// </param>
+        public void SetDate(ViewReward reward, bool shortCount = false)
         {
             // Item rewards look up the item template by Param1 and show Param2 as the count. If no
             // template has that id, the icon and text keep whatever they held before.
@@ -88,7 +126,7 @@
                 {
                     var img = FContent.LoadIcon(item.IconId);
                     this.imgIcon.Image = img;
-                    this.txtNum.Text = "+" + reward.Param2;
+                    this.txtNum.Text = FormatCount(reward, shortCount);
                 }
             }
             else if (reward.Type == RewardEventType.Icon)
@@ -97,19 +135,20 @@
                 // looked up in a template.
                 var img = FContent.LoadIcon(reward.Param1);
                 this.imgIcon.Image = img;
-                this.txtNum.Text = "+" + reward.Param2;
+                this.txtNum.Text = FormatCount(reward, shortCount);
             }
             else
             {
                 // Any other type treats Param1 as a resource template id.
                 var img = FContent.LoadIcon(Templates.GetResouceTemplate(reward.Param1).IconId);
                 this.imgIcon.Image = img;
-                // Counts above 10000 are shown in units of ten thousand using integer division, so
-                // 25000 becomes 2. Exactly 10000 takes the else branch and shows "+10000".
-                if (reward.Param2 > 10000)
-                    this.txtNum.Text = "+" + "{0}万".TransFormat(reward.Param2 / 10000);
+                // Without shortCount, counts above 10000 are shown in units of ten thousand using
+                // integer division, so 25000 becomes 2, and exactly 10000 shows "+10000". With
+                // shortCount, FormatCount decides: 25000 becomes 2.5 and 10000 becomes 1.
+                if (!shortCount && reward.Param2 > CountUnit)
+                    this.txtNum.Text = "+" + "{0}万".TransFormat(reward.Param2 / CountUnit);
                 else
-                    this.txtNum.Text = "+" + reward.Param2;
+                    this.txtNum.Text = FormatCount(reward, shortCount);
             }
             // Alignment runs after every branch has assigned the text.
             this.txtNum.SetAlignRight(96, 72);
